The group posts dialog can be confirmed with no option picked: it closes and sends nothing, with no hint to the leader. This happens when only the member row is offered and nobody ticks it, and when the dialog is reopened after that mode. Exactly one visible option should be picked at all times: the member row when it stands alone, otherwise the first row, afresh on every opening. Clicking a picked option should keep it picked. Confirming must match the captions shown, and accepting the leadership hand-over prompt must affect whoever was chosen at confirm time.

The dialog has no notion of its own choice. What the player has picked exists only as the ticked state of two independent checkboxes, and OnConfirmButtonClicked reads each of them separately. Nothing ties the two together except the click handlers, and those only ever clear the opposite box. So "nothing picked" is a reachable state, and in that state confirm falls past both conditions and closes the window as if all were well.

The easiest way in is member-only mode. Awake ticks the deputy box and leaves the member box unticked. When justShowMember is set, OnShow unticks the deputy box and hides its row, but it does not touch the member box. The player sees a single row with an empty box, presses confirm, and the window goes away with no request sent.

Take a first opening in that mode with GetItitle returning 42. Today the deputy box is false because OnShow cleared it, and the member box is false because Awake set it so. Neither branch of confirm runs and SetTitle is never called. With the member row picked from the start, the same two steps call SetTitle with 42 and 2, the value the member branch already uses.

The second way in is reopening. The comment in OnShow says the same panel instance can be shown again in the other mode, yet the else branch restores only the row's visibility and position, not its tick. After a member-only opening the deputy box is still unticked, so Awake's promise that a confirm without any click acts on the leader/deputy option holds only until that mode has been used once. A member tick from an earlier opening also carries over. Resetting the pick in OnShow makes the promise true every time: with isShowLeader false and 42 again, an untouched confirm after reopening sends 42 and 1.

The third way is clicking a box that is already ticked. A checkbox probably flips itself on a click, and neither handler puts the clicked box back; each clears only the other one. That leaves both boxes empty. Each handler should instead pick its own row, whatever the box did, so a second click changes nothing.

I could patch each hole by setting isChecked in a few more places, but confirm would still infer the choice from two widgets, and the next path that forgets one of them would reopen the gap. I prefer to hold the picked post as a single value, with the boxes only displaying it. One small method sets the value and both ticks, and OnShow and the two click handlers all go through it. Then there is no combination of ticks for confirm to interpret.

The posts are worth naming as an enum rather than a plain flag for first or second row, because the first row stands for two different things. Depending on isShowLeader it offers the lead or the deputy post, and these send 0 and 1. Giving the enum members the values 0, 1 and 2 means the numbers passed to SetTitle are the ones sent today. I want a comment warning against renumbering, since the receiving side presumably depends on them.

This also closes a smaller gap. OnShow reads isShowLeader to choose the caption, and confirm reads it again to choose between the prompt and the direct request. If the flag moved while the dialog was open, the row could say one thing and do another. Settling the first row's post once, in OnShow, and deriving the caption from it keeps the two in step. The flag must already be set by the time OnShow runs, or the caption would be wrong today, so reading it there asks nothing new of whoever opens the dialog.

The hand-over prompt has a related weakness. Confirm opens the prompt and closes this window straight away, and SureToHandToOther asks GetItitle again only when the prompt is accepted. If that value changes from 42 to 57 in between, the present code sends 57 and 0, which gives the lead to someone the player did not confirm. Reading the id once in confirm and letting the prompt's callback hold on to it sends 42 and 0. It also means a value that has dropped to 0 by then cannot slip past the check made at confirm time.

I keep the id in a local captured by a lambda rather than in a field. A field could be overwritten by a second confirm while the first prompt is still open, whereas a local belongs to its own confirm. With the callback written inline, SureToHandToOther has no work left and can go. I do not read the id in OnShow, because it may be set after the window is shown; confirm is where it is read now, so that timing stays.

Two details in OnShow need care. In member-only mode the deputy box is unticked before its row is deactivated today, and I keep that order by picking the member post first. In the normal mode the row is activated before the pick is applied. The existing null guards around the rows remain, and the shared method guards each checkbox itself, so a missing control still does not break opening. Confirm no longer dereferences the checkboxes at all.

One assumption remains to be checked: that onClickEvent fires after the checkbox has flipped itself. If it fired before, a click on an unticked row could leave its box looking wrong, because the handler's tick would then be flipped back. The request would still be correct, since confirm uses the stored post and not the widget. I also assume that assigning isChecked does not raise onClickEvent; the current handlers already depend on that, or clearing one box would trigger the handler that clears the other.

Other behaviour stays put. An id of 0 still sends nothing, the prompt text key and the null cancel argument are the same, and the window still closes after confirm in every case. GameUIManager registers this panel by the string "GroupPostsPanel" under "PGP_GroupPosts", so the class name must not change. The header comment, the note in Awake about starting ticks and the comments on the handlers and on confirm all describe the old arrangement and need rewriting.

A test should pin down the pairs passed to SetTitle. Member-only with no click gives 2; a normal opening with no click gives 1, or the prompt when isShowLeader is set; and a normal opening straight after a member-only one gives the same as a fresh one. Clicking the picked row twice should leave exactly one box ticked and the same request. For the hand-over, the case that matters is changing what GetItitle returns between confirming and accepting, and checking that the first id goes out with 0.

@@ -1,10 +1,10 @@
 /*
- * Shows a small dialog that lets a leader change a member's title through two checkboxes, one on a
- * leader/deputy row and one on a plain-member row. Awake caches both rows, their original
- * positions and their controls. OnShow reads GroupManager flags to pick the leader row's caption,
- * or to hide that row and slide the member row up into its place. On confirm, the checked box and
- * GroupManager's flags decide whether MsgGroup.SetTitle is sent with 0, 1 or 2, and the 0 case is
- * sent only after a confirmation prompt.
+ * Shows a small dialog that lets a leader change a member's title by picking one of two rows, a
+ * leader/deputy row and a plain-member row, each with a checkbox. Awake caches both rows, their
+ * original positions and their controls. OnShow reads GroupManager flags to settle which post the
+ * first row stands for, or to hide that row and slide the member row up into its place, and it
+ * always starts with one row picked. On confirm, the picked post decides whether MsgGroup.SetTitle
+ * is sent with 0, 1 or 2, and the 0 case is sent only after a confirmation prompt.
  */
 using Common;
 using UnityEngine;
@@ -14,6 +14,17 @@
 
 internal class GroupPostsPanel : GameUIPanelBase
 {
+    /// <summary>
+    /// Posts a row can stand for. The values are the numbers passed to MsgGroup.SetTitle, so they
+    /// must not be renumbered.
+    /// </summary>
+    private enum GroupPost : uint
+    {
+        Leader = 0,
+        Deputy = 1,
+        Member = 2
+    }
+
     private ExUIButton mQuitButton;
     private ExUIButton mConfirmButton;
     private ExUIButton mCancelButton;
@@ -25,6 +36,17 @@
 
     private UILabel mLeadLbl;
     private UILabel mMebLbl;
+
+    /// <summary>
+    /// Post the first row stands for while it is shown; OnShow settles it together with the row's
+    /// caption.
+    /// </summary>
+    private GroupPost mFirstRowPost = GroupPost.Deputy;
+
+    /// <summary>
+    /// The one post that is picked. The checkboxes only display it; confirm acts on this value.
+    /// </summary>
+    private GroupPost mSelectedPost = GroupPost.Deputy;
 
     /// <summary>
     /// Local positions of the two rows as laid out in the prefab; OnShow moves the member row into
@@ -59,19 +81,17 @@
         if (mCancelButton != null)
             mCancelButton.OnButtonClick = OnCancelButtonClicked;
 
-        // The deputy box starts checked and the member box unchecked, so a confirm without any
-        // click acts on the leader/deputy option.
+        // Which box is checked is settled by OnShow on every opening, not here, because the same
+        // panel instance can be shown again.
         mDeputyLeaderCheck = ObjectCommon.GetChildComponent<ExUICheckbox>(window, "lv2/it1/fuxuankuang");
         if (mDeputyLeaderCheck != null)
         {
-            mDeputyLeaderCheck.isChecked = true;
             mDeputyLeaderCheck.onClickEvent = OnShowDeputyLeaderClicked;
         }
 
         mGroupMemberCheck = ObjectCommon.GetChildComponent<ExUICheckbox>(window, "lv2/it2/fuxuankuang");
         if (mGroupMemberCheck != null)
         {
-            mGroupMemberCheck.isChecked = false;
             mGroupMemberCheck.onClickEvent = OnMemberClicked;
         }
 		if(mLeaderGo != null)
@@ -86,59 +106,65 @@
        if(mMebLbl != null)
            mMebLbl.text = StringManagerParser.instance().GetStaticStringVal("IUMember");
 
-        // In member-only mode the leader row is hidden and unchecked, and the member row takes the
-        // leader row's cached position so no gap is left. The else branch restores both rows,
-        // because the same panel instance can be shown again in the other mode.
+        // In member-only mode the leader row is hidden, and the member row takes the leader row's
+        // cached position so no gap is left. The else branch restores both rows, because the same
+        // panel instance can be shown again in the other mode. Both branches pick a row afresh, so
+        // nothing carries over from the previous opening.
         if (Singleton<GroupManager>.GetInstance().justShowMember)
         {
+            // The member row is the only option on screen, so it is picked from the start.
+            SelectPost(GroupPost.Member);
+
             if (mGroupMemberCheck != null)
                 mMemberGo.transform.localPosition = mLeaderPostion;
             if (mDeputyLeaderCheck != null)
+                mLeaderGo.SetActive(false);
+        }
+        else
+        {
+            // isShowLeader is read once per opening: the caption and the confirm path both follow
+            // mFirstRowPost, so the row always does what it says.
+            mFirstRowPost = Singleton<GroupManager>.GetInstance().isShowLeader ? GroupPost.Leader : GroupPost.Deputy;
+            if (mLeadLbl != null)
             {
-                mDeputyLeaderCheck.isChecked = false;
-                mLeaderGo.SetActive(false);
-            }
-        }
-        else
-        {
-            // isShowLeader picks the caption key for the first row: "IULeader" when set,
-            // "IUAssiant" otherwise; the same flag also picks the confirm path below.
-            if (Singleton<GroupManager>.GetInstance().isShowLeader)
-            {
-                if(mLeadLbl != null)
-                    mLeadLbl.text = StringManagerParser.instance().GetStaticStringVal("IULeader");
-            }
-            else
-            {
-                if (mLeadLbl != null)
-                    mLeadLbl.text = StringManagerParser.instance().GetStaticStringVal("IUAssiant");
+                string captionKey = mFirstRowPost == GroupPost.Leader ? "IULeader" : "IUAssiant";
+                mLeadLbl.text = StringManagerParser.instance().GetStaticStringVal(captionKey);
             }
             if (mDeputyLeaderCheck != null)
                 mLeaderGo.SetActive(true);
 
             if (mGroupMemberCheck != null)
                 mMemberGo.transform.localPosition = mMemberPostion;
+
+            SelectPost(mFirstRowPost);
         }
 	}
 
     /// <summary>
-    /// Clicking one checkbox clears the other, so the two behave as a choice between the
-    /// leader/deputy option and the member option.
+    /// A click always picks the clicked row, even if it was picked already, so the dialog never
+    /// ends up with no option picked.
     /// </summary>
     void OnShowDeputyLeaderClicked()
     {
+        SelectPost(mFirstRowPost);
+    }
+
+    void OnMemberClicked()
+    {
+        SelectPost(GroupPost.Member);
+    }
+
+    /// <summary>
+    /// Stores the picked post and makes both checkboxes show it. Every change of the choice goes
+    /// through here, so exactly one box is checked.
+    /// </summary>
+    void SelectPost(GroupPost post)
+    {
+        mSelectedPost = post;
+        if (mDeputyLeaderCheck != null)
+            mDeputyLeaderCheck.isChecked = post != GroupPost.Member;
         if (mGroupMemberCheck != null)
-        {
-            mGroupMemberCheck.isChecked = false;
-        }
-    }
-
-    void OnMemberClicked()
-    {
-        if (mDeputyLeaderCheck != null)
-        {
-            mDeputyLeaderCheck.isChecked = false;
-        }
+            mGroupMemberCheck.isChecked = post == GroupPost.Member;
     }
 
     void OnCancelButtonClicked()
@@ -148,38 +174,22 @@
 
     void OnConfirmButtonClicked()
     {
-        // The deputy and member boxes are checked separately, and the window closes right after.
-        // With isShowLeader set, only a prompt is opened here and SureToHandToOther sends the
-        // request if it is accepted. A title id of 0 from GetItitle sends nothing.
-        if (mDeputyLeaderCheck.isChecked)
-        {
-            if (Singleton<GroupManager>.GetInstance().GetItitle() != 0)
+        // A title id of 0 from GetItitle sends nothing. The id is read once, here: this window
+        // closes while the prompt is still open, and accepting the prompt must act on the id that
+        // was confirmed, not on whatever GetItitle returns by then.
+        var title = Singleton<GroupManager>.GetInstance().GetItitle();
+        if (title != 0)
+        {
+            if (mSelectedPost == GroupPost.Leader)
             {
-                if (Singleton<GroupManager>.GetInstance().isShowLeader)
-                {
-                    Singleton<AffrimManager>.GetInstance().ShowAffrimWindow(StringManagerParser.instance().GetStaticStringVal("hand_to_other"), SureToHandToOther, null);
-                }
-                else
-                    MsgGroup.SetTitle(Singleton<GroupManager>.GetInstance().GetItitle(), 1u);
+                Singleton<AffrimManager>.GetInstance().ShowAffrimWindow(StringManagerParser.instance().GetStaticStringVal("hand_to_other"), () => { MsgGroup.SetTitle(title, (uint)GroupPost.Leader); }, null);
             }
-        }
-        if (mGroupMemberCheck.isChecked)
-        {
-            if (Singleton<GroupManager>.GetInstance().GetItitle() != 0)
-                MsgGroup.SetTitle(Singleton<GroupManager>.GetInstance().GetItitle(), 2u);
+            else
+                MsgGroup.SetTitle(title, (uint)mSelectedPost);
         }
 
         GameUIManager.instance.ShowWindow("PGP_GroupPosts", false);
 
-    }
-
-    /// <summary>
-    /// Called by the confirmation prompt from OnConfirmButtonClicked; it reads GetItitle again at
-    /// that moment rather than using a stored value.
-    /// </summary>
-    void SureToHandToOther()
-    {
-        MsgGroup.SetTitle(Singleton<GroupManager>.GetInstance().GetItitle(), 0u);
     }
 
     void OnQuitButtonClicked()
